When CryptoEngine refuses or fails to initialise a hash, HMAC, symmetric cipher, EdDSA key or random source, it can be left half switched. The recorded algorithm id already describes the new request, while the provider is still the old one, missing, or not fully set up. Anything that later trusts the id then acts on the wrong kind of object, and a new engine no longer counts as unset. A failed initialisation of these five kinds should leave the engine exactly as it was, still usable for its previous algorithm. Successful calls, exception types and messages must stay the same.

The engine keeps two fields that only make sense together: algorithmId, a number saying which kind of work the engine is set up for, and provider, the object that does that work. The summary on algorithmId gives the ranges: 23–45 for hashes, 46–52 for HMAC, 0–16 for ciphers, 22 for the EdDsa methods and 54 for random. Any code that branches on the id and then casts the provider relies on the two agreeing.

In the hash, HMAC, cipher and random initialisers, and in InitializeEdDsaKey, the id is written first and the provider comes later. After the id is written there are explicit throws. Platform mode refuses hashes, HMACs and ciphers it cannot serve, FIPS mode refuses an Edwards key, and FIPS mode refuses hash_drbg. Each of these leaves through an exception with the new id already stored. The comment in the hash initialiser promises that a rejected name leaves both fields alone, but that holds only for the validation step just above it.

There is a second, quieter form of the same fault. Even when a provider is chosen, it is stored before its setup call runs. If SelectAlgorithm, SelectKeyedAlgorithm, Initialize or ImportEdDsaKey throws, the engine holds a new object that never finished its setup, and the earlier working provider is lost. InitializeEdDsaFromHandleWithName has its own variant: it stores the object and the id, and only then imports the key.

Take an engine in platform mode that is set up for "hmacsha256", so the id is 48 and the provider is a PlatformHmac. Now InitializeHash is asked for a digest the platform does not support. Under the present lines the id moves into the 23–45 range, the exception is thrown, and the provider is still the PlatformHmac. The reset logic probably picks its cast from the id, so it would then treat an HMAC object as a hash. With the new order the same exception with the same text is thrown, and the engine keeps 48 and its PlatformHmac.

Take also a fresh engine in FIPS mode given a key whose IsEdwards() is true. Today the id goes from -1 to 22 and then "EdDSA is unsupported in FIPS mode." is thrown, with no provider stored at all. The engine no longer looks unset, although it can do nothing. Afterwards the id is still -1, so the engine honestly reports that it was never initialised.

Simply moving the id assignment below the provider choice would cure most of the explicit refusals, but not the platform-mode HMAC refusal or the failing setup calls: those would then leave the old id next to a new, half-prepared provider, which is the same disagreement the other way round. Wrapping every method in a try block that saves and restores both fields would work too, but it adds a rollback path to each method for a problem that ordering alone removes. So I build the provider in a local, run its setup call on that local, and store provider and id only as the last two steps.

The locals use the interfaces the engine already casts to: IChunkWriter, IDataBlockProcessor, ICryptoContext and ISymmetricCipher. The setup call goes through the same interface as before, so the same method runs with the same arguments. That matters for HMAC, where SelectKeyedAlgorithm receives the name as passed in and not the lower-cased copy, and I keep it that way. Every branch either assigns the local or throws, so the compiler accepts its use after the chain.

The random initialiser needs a little more care, because it swallows a CryptographicException from the HashDrbg constructor and returns normally. Today that leaves id 54 recorded with no new provider, so a caller that initialises only while the engine is unset would never try again. I keep the swallow, since removing it would change which exception callers meet, but I record 54 only once the HashDrbg exists. An engine that was unset then stays unset, and the next request for random bytes can attempt the construction again. The system generator path records the id straight after Create returns.

The order of the checks does not move. Validation still runs first, the platform refusals still come before or after the same constructions as today, and the message texts are untouched. The HMAC platform branch still creates its PlatformHmac before asking whether the algorithm is supported; that object is now simply dropped when the answer is no. DataSigner uses both ways of loading an EdDSA key, from a native handle and from parameters, and on success both end with the same provider type as today and id 22.

The only difference a caller can notice is after a failure. Code that catches the exception and carries on now finds the previous algorithm still in place, where before it had a mixed state. I doubt that anything depends on the mixed state, since it belongs to neither algorithm. RSA and DSA are left out: they are loaded from key material and not chosen by name, and whether a failed import there deserves the same treatment is a separate question that still has to be checked.

Two comments have to follow the behaviour. The summary on algorithmId says it stays -1 until the first Initialize, which is no longer precise when that first call fails, so it should say that an Initialize has to take effect, and name the kinds that leave both fields alone on failure. The note in the hash initialiser should describe the local, since the guarantee now reaches beyond validation.

Tests should pin the state after failure and not only the exception. One case initialises a hash, provokes a refused cipher or HMAC in platform mode, and then checks that the engine still hashes correctly. Another refuses an Edwards key in FIPS mode on a new engine and expects IsUnset to stay true, with the same check for hash_drbg. A last one makes a cipher setup fail, for example with a key of an invalid length, and confirms that the previously configured cipher still encrypts.

@@ -18,8 +18,9 @@
 		/// <summary>
 		/// Numeric id of the last Initialize call. Hash ids are 23–45 and HMAC ids 46–52, from
 		/// GetHashId and GetHmacId; cipher ids are 0–16, from GetCipherId. RSA uses 17, DSA 18, the
-		/// EdDsa methods 22 and random 54. It stays -1 until the first Initialize, which is what
-		/// IsUnset tests.
+		/// EdDsa methods 22 and random 54. It stays -1 until an Initialize takes effect, which is
+		/// what IsUnset tests. A hash, HMAC, cipher, EdDSA or random Initialize that fails leaves
+		/// both this id and the provider as they were.
 		/// </summary>
 		private int algorithmId   = -1;
 
@@ -148,31 +149,33 @@
 			// locale. Validation, the id and SelectAlgorithm all use this form.
 			string lowerCaseAlgorithm = algorithm.ToLower(CultureInfo.InvariantCulture);
 			ValidateHashAlgorithm(lowerCaseAlgorithm);
-			// The id is set only after validation passes, so a rejected name leaves algorithmId
-			// and provider as they were.
-			algorithmId = GetHashId(lowerCaseAlgorithm);
+			// The provider is prepared in a local and stored together with the id at the end, so a
+			// refused or failed request leaves algorithmId and provider as they were.
+			IChunkWriter hash;
 			// FIPS mode always uses the CNG hash whatever useManagedDigest says. Platform mode rejects a request
 			// for the managed digest (useManagedDigest true) instead of falling back to it.
 			if (IsFipsMode()) {
-				this.provider = new CngHashAlgorithm();
+				hash = new CngHashAlgorithm();
 			}
 			else if (IsPlatformMode()) {
 				if (!IsHashManaged(algorithm) || useManagedDigest) {
 					throw new CryptographicException("Could not create hash algorithm: \"" + algorithm + "\" is not supported in platform implementations.");
 				}
-				this.provider = new PlatformHash();
+				hash = new PlatformHash();
 			}
 			else if (IsManagedMode()) {
-				this.provider = new HashDigest();
+				hash = new HashDigest();
 			}
 			else if (IsHashManaged(lowerCaseAlgorithm) && !useManagedDigest) {
-				this.provider = new PlatformHash();
+				hash = new PlatformHash();
 			}
 			else {
-				this.provider = new HashDigest();
+				hash = new HashDigest();
 			}
 			// SelectAlgorithm runs only after the provider is chosen, with the lower-cased name.
-			AsHash().SelectAlgorithm(lowerCaseAlgorithm);
+			hash.SelectAlgorithm(lowerCaseAlgorithm);
+			this.provider = hash;
+			algorithmId = GetHashId(lowerCaseAlgorithm);
 			return;
 		}
 
@@ -317,12 +320,12 @@
 			string lowerCaseAlgorithm = algorithm.ToLower(CultureInfo.InvariantCulture);
 			// GetHmacId strips hyphens, so "HMAC-SHA-256" and "hmacsha256" both give id 48.
 			ValidateHmacAlgorithm(lowerCaseAlgorithm);
-			algorithmId = GetHmacId(lowerCaseAlgorithm);
+			IDataBlockProcessor hmac;
 			if (IsFipsMode()) {
-				this.provider = new PlatformHmac();
+				hmac = new PlatformHmac();
 			}
 			else if (IsPlatformMode()) {
-				this.provider = new PlatformHmac();
+				hmac = new PlatformHmac();
 				// IsHashManaged tries GetHashId first; an HMAC name such as hmacsha256 is not a
 				// hash name, so it is answered through GetHmacId and
 				// PlatformHmac.IsKeyedSupported.
@@ -331,17 +334,19 @@
 				}
 			}
 			else if (IsManagedMode()) {
-				this.provider = new KeyedHashDigest();
+				hmac = new KeyedHashDigest();
 			}
 			else if (IsHashManaged(lowerCaseAlgorithm)) {
-				this.provider = new PlatformHmac();
+				hmac = new PlatformHmac();
 			}
 			else {
-				this.provider = new KeyedHashDigest();
+				hmac = new KeyedHashDigest();
 			}
 			// SelectKeyedAlgorithm receives the name as passed in, not the lower-cased copy,
 			// together with the key.
-			AsHmac().SelectKeyedAlgorithm(algorithm, key);
+			hmac.SelectKeyedAlgorithm(algorithm, key);
+			this.provider = hmac;
+			algorithmId = GetHmacId(lowerCaseAlgorithm);
 		}
 
 		//	MacData
@@ -576,26 +581,29 @@
 		public void InitializeEdDsaFromHandleWithName(nint a, string c) {
 			// Always uses the CNG EcDsaCngKey, whatever the mode; c goes to
 			// ImportNonExportableKey, and InitializeEdDsaFromHandle passes an empty string.
-			provider = new EcDsaCngKey();
+			EcDsaCngKey cngKey = new EcDsaCngKey();
+			cngKey.ImportNonExportableKey(a, c);
+			provider = cngKey;
 			algorithmId = 22;
-			((EcDsaCngKey) provider).ImportNonExportableKey(a, c);
 		}
 
 		public void InitializeEdDsaKey(EcParams a) {
-			algorithmId = 22;
+			ICryptoContext edDsa;
 			if (IsFipsMode() || IsPlatformMode()) {
 				// In FIPS mode a key whose IsEdwards() is true is refused before any provider is created.
 				if (IsFipsMode() && a.IsEdwards()) {
 					throw new CryptographicException("EdDSA is unsupported in FIPS mode.");
 				}
-				provider = new EcDsaCngKey();
+				edDsa = new EcDsaCngKey();
 			}
 			else {
 				// Outside FIPS and platform modes the managed EdDsaAlgorithm2 is used, which
 				// builds a fresh EdDsaCore on import.
-				provider = new EdDsaAlgorithm2();
-			}
-			AsEdDsa().ImportEdDsaKey(a);
+				edDsa = new EdDsaAlgorithm2();
+			}
+			edDsa.ImportEdDsaKey(a);
+			provider = edDsa;
+			algorithmId = 22;
 		}
 
 		public byte[] SignEdDsa(byte[] a) {
@@ -658,9 +666,9 @@
 			string lowerCaseAlgorithm = algorithm.ToLower(CultureInfo.InvariantCulture);
 			// Validation reads key.Length and iv.Length, so key and iv must not be null.
 			ValidateSymmetricAlgorithm(lowerCaseAlgorithm, key.Length, iv.Length, mode, padding, options);
-			algorithmId = GetCipherId(lowerCaseAlgorithm);
+			ISymmetricCipher cipher;
 			if (IsFipsMode()) {
-				provider = new CngSymmetricAlgorithm();
+				cipher = new CngSymmetricAlgorithm();
 			}
 			else if (IsPlatformMode()) {
 				// Platform mode refuses the skip-auth-tag option and any combination
@@ -674,32 +682,34 @@
 				// When PlatformAes.IsSupported accepts the name and mode it is used, otherwise the CNG
 				// symmetric algorithm is used.
 				if (PlatformAes.IsSupported(lowerCaseAlgorithm, mode)) {
-					provider = new PlatformAes();
+					cipher = new PlatformAes();
 				}
 				else {
-					provider = new CngSymmetricAlgorithm();
+					cipher = new CngSymmetricAlgorithm();
 				}
 			}
 			else if (IsManagedMode()) {
-				provider = new SymmetricCipher();
+				cipher = new SymmetricCipher();
 			}
 			else if (options.Contains("AESGCMSkipVerifyAuthTag=true")) {
-				provider = new SymmetricCipher();
+				cipher = new SymmetricCipher();
 			}
 			else if (IsSymmetricManaged(lowerCaseAlgorithm, key.Length, iv.Length, mode, padding, options)) {
 				if (PlatformAes.IsSupported(lowerCaseAlgorithm, mode)) {
-					provider = new PlatformAes();
+					cipher = new PlatformAes();
 				}
 				else {
-					provider = new CngSymmetricAlgorithm();
+					cipher = new CngSymmetricAlgorithm();
 				}
 			}
 			else {
-				provider = new SymmetricCipher();
+				cipher = new SymmetricCipher();
 			}
 			// Initialize receives the lower-cased name and every other argument unchanged, options
 			// included.
-			AsCipher().Initialize(lowerCaseAlgorithm, key, iv, h, mode, padding, options);
+			cipher.Initialize(lowerCaseAlgorithm, key, iv, h, mode, padding, options);
+			provider = cipher;
+			algorithmId = GetCipherId(lowerCaseAlgorithm);
 		}
 
 		public byte[] EncryptBlocks(byte[] data, int offset, int count, bool isFinal) {
@@ -825,15 +835,17 @@
 		}
 
 		public void InitializeRandom(string algorithm) {
-			algorithmId = 54;
 			string lowerCaseAlgorithm = algorithm.ToLower(CultureInfo.InvariantCulture);
 			if (lowerCaseAlgorithm.Equals("hash_drbg")) {
 				// Refused in FIPS mode with a CodecException, not a CryptographicException.
 				if (IsFipsMode()) {
 					throw new CodecException("Hash_DRBG is not supported in FIPS mode.");
 				}
+				// The id is recorded only once the generator exists, so an unset engine whose
+				// construction fails stays unset and can be initialised again.
 				try {
 					provider = new HashDrbg();
+					algorithmId = 54;
 				}
 				catch (CryptographicException) {
 				}
@@ -842,6 +854,7 @@
 			// Any name other than hash_drbg, in any case, gets RandomNumberGenerator.Create, so
 			// the "rng" passed by FillRandom selects the system generator.
 			provider = RandomNumberGenerator.Create();
+			algorithmId = 54;
 		}
 
 		/*
